The Demo constructor builds each root object and then, at the end, has to list every live root again by hand so it gets activated. A new root that is left off that list stays asleep without any warning: it gets no Awake and no frames. Activation should follow from how an object was built, so that only the templates have to be named.

Make builds every object inactive when it has no parent, so that fields can be set before Awake, and marks children active so they wake along with their root. Waking the roots is done by a single foreach at the end of the constructor over a hand-written array: Ground, Tank, Cam, Wall, Lone, Debris, Panel and curve.gameObject. That array repeats what the Make calls already say, which is which objects are roots. It also leaves out the templates only by not mentioning them. If a root is added to the scene and forgotten in the array, it stays inactive, is skipped by Count, and never takes part in a frame. Nothing in the code catches that.

I want Make to record every root it builds, and the constructor to activate all recorded roots except the three templates. That turns the list around. Explosion, Force and Shell are the deliberate exceptions, and the comment above them already says so. Naming the few exceptions is shorter than naming the many live objects, and an omission is much harder to miss. I could also add a flag to Make for templates, but it would have to come before the params list and be passed at every call site. I could also keep the array and assert that it matches, but that still keeps two copies of the same knowledge.

The list of recorded roots has to belong to the Demo instance, not to a static field. Each test builds its own Demo, and a static list would carry roots from the previous Demo into the next, which is exactly the leak that Engine.Clear exists to prevent. So Make becomes an instance method with a readonly List<GameObject> field next to it. Make is only called from the constructor, and instance field initialisers run before the constructor body, so the list exists before the first call. Except keeps source order and compares by reference, and the recorded list is only appended by Make, which nothing calls during activation. So iterating it lazily while calling SetActive is safe.

Activation order matters, because Awake and OnEnable run in that order. Roots are built in this order: Ground, Tank, Cam, Wall, Lone, Debris, Explosion, Force, Shell, Panel, then the curve object. Removing the three templates leaves Ground, Tank, Cam, Wall, Lone, Debris, Panel, curve, which is the same sequence as today's array. Children such as the turret, its barrel and the eight wall pieces were never in the array and are not recorded now. They still wake through their parent.

A test should build a Demo and check that exactly the root objects named today are active and that the three templates are not. Playing a frame with the mouse at (400, 300) should still report "aim on". Count<ExplosionDestroy>() should be 0 before any shot, because neither template is active. Building a second Demo should not wake anything from the first.

@@ -73,18 +73,26 @@
         Panel = Make(null, default, One, typeof(Gradient));
         var curve = Make(null, default, One, typeof(CurveTool)).GetComponent<CurveTool>();
         (curve.p0, curve.p1) = (new(0, 0, 0), new(0, 2, 8));
-        foreach (var g in new[] { Ground, Tank, Cam, Wall, Lone, Debris, Panel, curve.gameObject }) g.SetActive(true);
+        // Every root that Make built wakes here, in the order it was built, except the three
+        // templates. That gives Ground, Tank, Cam, Wall, Lone, Debris, Panel and then the curve.
+        foreach (var g in roots.Except(new[] { Explosion, Force, Shell })) g.SetActive(true);
         Panel.GetComponent<Gradient>().ModifyMesh(Quad);
     }
 
+    // Every root that Make builds, in the order built. The list belongs to this Demo, so a later
+    // Demo starts with an empty one, just as Engine.Clear empties the scene.
+    readonly List<GameObject> roots = new();
+
     // Built inactive, so that fields are set before Awake, as in a loaded scene.
-    static GameObject Make(Transform parent, Vector3 position, Vector3 scale, params Type[] components)
+    GameObject Make(Transform parent, Vector3 position, Vector3 scale, params Type[] components)
     {
         var g = new GameObject();
-        // A root stays inactive until the caller activates it. A child is marked active, but once
-        // it is parented under an inactive root it is inactive in the hierarchy. Its components
-        // therefore wake only when the root is activated, after every field has been set.
+        // A root stays inactive and is recorded in roots, so that the constructor can activate it
+        // at the end. A child is marked active, but once it is parented under an inactive root it
+        // is inactive in the hierarchy. Its components therefore wake only when the root is
+        // activated, after every field has been set.
         g.SetActive(parent != null);
+        if (parent == null) roots.Add(g);
         g.transform.SetParent(parent, false);
         (g.transform.localPosition, g.transform.localScale) = (position, scale);
         foreach (var t in components) g.AddComponent(t);
